The briefing test promises that the briefing refuses without a pilot or without fuel, but it only checks that the briefing closes after the pilot refusal, and only when fuel is also missing. It never checks that the fuel refusal closes the briefing, that its box shuts on click, or that a successful briefing stays open. The test should pin all of that down.

The briefing test drives the refusals by re-enabling `b.briefingMenu` each time. For the first refusal, with both pilots removed, it checks the `t_NoPlanesForFly` text and that `briefingMenu.activeSelf` is false. That refusal happens while the player still has no fuel. So the test never shows that a missing pilot alone refuses once fuel is enough.

The second refusal has one pilot back and 200 fuel. There the test checks only the `t_NoFuelForPlanes` text naming 100 and the radio line. Then it clicks button 0 without asserting anything. The briefing could stay open on a fuel refusal, or the box could stay up after the click, and the test would still pass.

The success case is also thin. After 100 more fuel the test compares the box text to `BriefingGenerator.GetBriefing()` and checks the payment window is still shut. It never checks that the briefing menu stayed active, which is the actual difference between refusing and accepting.

I sharpen the same test rather than writing a new one. The scene, the planes and the fuel amounts it builds are exactly what these checks need, and the comments already tie the 100 fuel to the opening briefing.

After the fuel refusal I add checks that `briefingMenu.activeSelf` is false and that button 0 is shown. After the click I check that `MessageBox.IsOpen()` is false.

Once the extra 100 fuel is added, the player holds 200 + 100 = 300 and the briefing would open. Before it does, I remove the pilot from `planes[1]` again and re-enable the menu. I expect the `t_NoPlanesForFly` text and a closed menu, then click the box shut and give the plane a new `Pilot`, as the test already does. This separates the pilot check from the fuel check.

On the successful open, I assert that the menu is active and the box is open. These go before the existing payment-window assertion, so the paid flow after it runs unchanged.

Comparing old and new, for the 200-fuel state the old test passes as long as the text and radio line match. The new one also fails if `briefingMenu` stays active or the box survives the click. For the 300-fuel state with no pilot, the old test has no case at all. The new one expects the pilot refusal text and a closed menu.

Some edge cases need care. Re-enabling the menu only fires its enable logic if the menu was off. Every refusal closes it, so each `SetActive(true)` is a real re-open. The new pilot refusal has to leave the box closed before the paid briefing opens, because that box's button 0 is what later opens the payment window after one frame. The earlier comment saying the 100 fuel "lets the briefing open" stays true, since the briefing still opens once the pilot is back. No check is loosened.

@@ -160,12 +160,29 @@
         // The refusal names 100, the amount that is added below and that lets the briefing open.
         Assert.Equal(Trl.GetFormat("t_NoFuelForPlanes", "100"), Game.Unwrapped(b.messageBox.tm));
         Assert.Equal("Radio: NoFuelForPlanes", "Radio: " + Radio.current);
+        // The fuel refusal closes the briefing just as the pilot refusal does, and its button 0
+        // shuts the box.
+        Assert.False(b.briefingMenu.activeSelf);
+        Assert.True(b.boxButtons[0].activeSelf);
         b.boxButtons[0].SendMessage("Click");
+        Assert.False(MessageBox.IsOpen());
 
         Player.AddFuel(100);
+        // With the fuel now enough, a missing pilot alone still refuses and closes the briefing.
+        planes[1].pilots[0] = null;
+        b.briefingMenu.SetActive(true);
+        Assert.Equal(Trl.Get("t_NoPlanesForFly"), Game.Unwrapped(b.messageBox.tm));
+        Assert.False(b.briefingMenu.activeSelf);
+        b.boxButtons[0].SendMessage("Click");
+        Assert.False(MessageBox.IsOpen());
+
+        planes[1].pilots[0] = new Pilot();
         Platform.paidGame = true;
         b.briefingMenu.SetActive(true);
         Assert.Equal(BriefingGenerator.GetBriefing().Replace("\n", " "), Game.Unwrapped(b.messageBox.tm));
+        // This time the briefing stays open with its box up.
+        Assert.True(b.briefingMenu.activeSelf);
+        Assert.True(MessageBox.IsOpen());
         Assert.False(b.paymentWindow.activeSelf);
         // In a paid game, clicking the briefing box's button opens the payment window after one
         // frame.
